Listing rental payments by due date only ever returns unpaid PAGAMENTO installments still waiting for a boleto number. Paid installments, other types and those not marked for a boleto vanish as soon as a start or end date is given, so there is no way to see everything due in a period. Let callers of listar ask for the full period. Existing calls must return what they return today.

In listar, the two dates do more than their names say. As soon as either dtavctoI or dtavctoF is non-empty, the query gets its bounds on pl_vcto and then, in the same block, the conditions pl_tipo='PAGAMENTO', pl_boleto='S', pl_pgto IS NULL and pl_nrbol IS NULL. That suits picking installments that still need a boleto, but it makes the date range useless for anything else. The cause is that one if statement answers two questions: which period, and which kind of payment.

I want to separate these. Each date gets its own independent check, and the boleto conditions move into a check that also looks at a new boolean, soBoletoPendente. It goes last in the parameter list and defaults to true. The business layer calls listar with five arguments, and that call still compiles and still gets the narrowed list. Dropping the boleto conditions outright would be simpler, but it would silently put paid installments in front of code that probably issues boletos. A second listing method would repeat the client, contract and date filters for the sake of a single condition. An assembly built against the five-parameter signature does need rebuilding, which should happen anyway when the projects are built together.

Take clicod 7, contrato 0, dtavctoI "2024-03-01" and dtavctoF "2024-03-31". Today the filters appended are pl_clicod=@clicod, both pl_vcto bounds and the four boleto conditions, so an installment due on 10 March with pl_pgto filled in is left out. With the new argument omitted or true, the text is the same, in the same order. With false, it stops after the two bounds, and that paid installment passes the filters along with unpaid ones and other values of pl_tipo. The ordering by pl_vcto follows in every case.

The case without dates needs care. Today two empty strings add neither bounds nor boleto conditions, so a listing by client or contract is not narrowed. If the new flag alone controlled the conditions, its default of true would start hiding rows there. That is why the check keeps the requirement that at least one date is present, and why the flag has no effect when both are empty. I state that in the method summary, since a reader could otherwise expect true to narrow every listing. A single date keeps working as an open-ended range, and both bounds stay inclusive.

Tests should pin down three things against a paid and an unpaid installment in the same month: the five-argument call with dates returns only the unpaid one marked for a boleto without a number, passing false returns both, and empty dates return both whatever the flag says. A case with only one date filled in is worth adding. Screens that go through the business layer will not reach the option until that layer passes it on, which is a separate step; nothing there has to change for today's behaviour to hold.

@@ -78,7 +78,14 @@
                     Conn.Close();
             }
         }
-        public static List<CL_PagamentoLocacao> listar(int clicod, int contrato, string dtavctoI, string dtavctoF, string con)
+
+        /// <summary>
+        /// Lists payments ordered by pl_vcto. A clicod or contrato of 0, or an empty date, leaves
+        /// that filter out. When a date is given, soBoletoPendente decides between only the payments
+        /// still waiting for a boleto (the default) and every payment due in the period. Without
+        /// dates it has no effect.
+        /// </summary>
+        public static List<CL_PagamentoLocacao> listar(int clicod, int contrato, string dtavctoI, string dtavctoF, string con, bool soBoletoPendente = true)
         {
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
@@ -95,20 +102,18 @@
             if (contrato != 0)
                 strSQL = strSQL + " AND pl_contrato=@contrato";
 
-            // Giving either date also narrows the result to PAGAMENTO rows marked for a boleto
-            // (pl_boleto 'S') that have neither pl_pgto nor pl_nrbol set. Without dates, these
-            // conditions are not applied.
-            if (dtavctoI != "" || dtavctoF != "")
-            {
-                if (dtavctoI != "")
-                    strSQL = strSQL + " AND pl_vcto>=@dtavctoI";
-
-                if (dtavctoF != "")
-                    strSQL = strSQL + " AND pl_vcto<=@dtavctoF";
-
+            // Each date bounds the period on its own, and both bounds are inclusive.
+            if (dtavctoI != "")
+                strSQL = strSQL + " AND pl_vcto>=@dtavctoI";
+
+            if (dtavctoF != "")
+                strSQL = strSQL + " AND pl_vcto<=@dtavctoF";
+
+            // Unless the caller asks for the whole period, giving either date also narrows the
+            // result to PAGAMENTO rows marked for a boleto (pl_boleto 'S') that have neither
+            // pl_pgto nor pl_nrbol set. Without dates, these conditions are never applied.
+            if (soBoletoPendente && (dtavctoI != "" || dtavctoF != ""))
                 strSQL = strSQL + " AND pl_tipo='PAGAMENTO' AND pl_boleto='S' AND pl_pgto IS NULL AND pl_nrbol IS NULL";
-
-            }
 
             strSQL = strSQL + " ORDER BY pl_vcto";
 
